The location wrapper keeps the names of its Name, Address and Port properties as hand-typed text, and a comment asks maintainers to keep that text in step with the properties. Nothing enforces this: renaming a property would still compile, while mapping, change notifications, rules and validation went on using the old name. Please have the compiler check these names wherever the class uses them, and make the per-property validation read as one clear choice between the three properties. The names given out, the validation results and their order must stay exactly as they are.

The class declares three private string constants, NamePropertyName, AddressPropertyName and PortPropertyName, holding "Name", "Address" and "Port". Each one feeds several consumers: the mapping attribute, the argument to InvokeUIPropertyChanged, the list from GetPropertiesToValidate, and the validation results. The name and address constants also go into the rule descriptors. The comment above them says they must stay in step with the property names, which admits that only discipline holds the arrangement together.

The weakness is that a rename breaks it quietly. If someone renames Port to ServerPort, the literal "Port" still compiles. The setter would then announce a change to a property that no longer exists, and a validation request for "ServerPort" would match none of the comparisons and return no port error. A range check that silently stops running is worse than a build failure, because nothing points back to the rename.

The nameof operator addresses this directly. It yields a compile-time constant string, so it is legal in attribute arguments and in case labels, and it fails to compile if the member is gone. A rename tool also follows it. The strings it yields today are the same three as the constants hold, so whatever consumes them receives identical values.

The smallest step would be to keep the constants and initialise them with nameof. That gives the compiler check, but it leaves a private alias between each use and the property it means, with names longer than the expressions they stand for. Since the constants are private, no other class can refer to them, and I prefer to drop them and name the property at each point of use. The warning comment then goes too, because the duty it describes no longer exists.

The mapping attributes deserve a closer look. Each passes typeof(UILibraryServerAddress) followed by a property name, so that name most naturally means the member on the wrapped address, not the one on this wrapper. I therefore write nameof(UILibraryServerAddress.Name) and the same for Address and Port. The two sides share names today, but if one of them were renamed alone, the attribute should follow the wrapped type while the notification follows the wrapper. A single constant cannot express that difference.

The setters need nothing beyond the argument to InvokeUIPropertyChanged. Letting the compiler supply the caller's name would be shorter, but it would depend on the signature of that inherited method, which is not mine to alter here. An explicit nameof(Name) is just as safe and keeps the call as it is. The early return for an equal value stays ahead of the notification.

GetPropertiesToValidate keeps both of its arrays in their present order. With an original whose name equals the current one, it returns "Address" and "Port". Otherwise it returns "Name", "Address" and "Port". The two StringRequired descriptors likewise keep their property names, message keys and empty parameter lists, with the name rule first and the address rule second.

The validation method is the other awkward part. It asks the same question, which property is being validated, through three calls of the form constant.Equals(wrappedPropertyName). The name check is a free-standing if, while address and port form an if/else-if pair. The address branch also mixes the property test with the blank test, so a filled-in address falls through to the port comparison before nothing happens. That is harmless, but the reader has to work out that it is. A switch on wrappedPropertyName with one case per property states the choice once, and each case holds only its own checks.

Take a port of 70000 validated under "Port". At present the name and address comparisons are false, the port comparison is true, 70000 exceeds PortMaxValue, and a LibraryServerPortInvalid error is added with 0 and 65535 as arguments. With the switch, the nameof(Port) case is chosen and the same condition adds the same error with the same arguments. Take an address of "office" validated under "Address": today it fails the blank test, is then compared with "Port", and adds nothing. In the switch it enters the address case, is not blank, and breaks out, again adding nothing.

Odd inputs need checking as well. Calling Equals on a literal with a null argument returns false, so a null wrappedPropertyName adds nothing today; a switch on a null string matches no case and does the same. String switches compare ordinally and with case sensitivity, as string.Equals does, so "name" still matches nothing. An unknown name falls past every case. In all of these the results copied from the base call are still returned, so I want no default branch that throws. The three labels are distinct strings, so no request that used to run two blocks now runs only one.

Within the name case I leave the logic alone. A blank name yields LibraryServerNameBlank without consulting the cache, and a non-blank one is compared with the cached servers, with a null cache meaning no duplicate. The comments on the cache comparison and the inclusive port bounds remain true, so they move along with their code. The one thing to confirm is the language level: nameof needs C# 6, which the build probably already allows but which I should check. Construction is untouched, so a test elsewhere in the program that wraps an address "office" with port 4000 and name "Office" builds the same object as before.

Tests should pin the strings as literals, not through nameof, or they would follow a rename and prove nothing about the names given out. I would assert that changing each property notifies with "Name", "Address" or "Port", and that both lists from GetPropertiesToValidate keep their order. For validation, the useful cases are a blank and a filled address, ports -1, 0, 65535 and 70000, and a null or unrecognised property name that adds nothing to the base results.

@@ -19,15 +19,6 @@
     public class UINetworkLocation : UIObject<UILibraryServerAddress>
     {
         /// <summary>
-        /// These names tie the mapping attributes, change notifications, rule descriptors and
-        /// validation results to the same properties, so they must stay in step with the property
-        /// names.
-        /// </summary>
-        private const string NamePropertyName = "Name";
-        private const string AddressPropertyName = "Address";
-        private const string PortPropertyName = "Port";
-
-        /// <summary>
         /// Inclusive bounds of the TCP/UDP port range.
         /// </summary>
         private const int PortMinValue = 0;
@@ -38,7 +29,7 @@
         {
         }
 
-        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), NamePropertyName)]
+        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), nameof(UILibraryServerAddress.Name))]
         public string Name
         {
             get { return BusinessObject.Name; }
@@ -51,11 +42,11 @@
                 }
 
                 BusinessObject.Name = value;
-                InvokeUIPropertyChanged(NamePropertyName);
+                InvokeUIPropertyChanged(nameof(Name));
             }
         }
 
-        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), AddressPropertyName)]
+        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), nameof(UILibraryServerAddress.Address))]
         public string Address
         {
             get { return BusinessObject.Address; }
@@ -67,11 +58,11 @@
                 }
 
                 BusinessObject.Address = value;
-                InvokeUIPropertyChanged(AddressPropertyName);
+                InvokeUIPropertyChanged(nameof(Address));
             }
         }
 
-        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), PortPropertyName)]
+        [BusinessEntityPropertyMapping(typeof(UILibraryServerAddress), nameof(UILibraryServerAddress.Port))]
         public int Port
         {
             get { return BusinessObject.Port; }
@@ -83,7 +74,7 @@
                 }
 
                 BusinessObject.Port = value;
-                InvokeUIPropertyChanged(PortPropertyName);
+                InvokeUIPropertyChanged(nameof(Port));
             }
         }
 
@@ -93,10 +84,10 @@
             // rename and brings Name back into the list.
             if (original != null && string.Equals(original.Name, Name))
             {
-                return new[] { AddressPropertyName, PortPropertyName };
+                return new[] { nameof(Address), nameof(Port) };
             }
 
-            return new[] { NamePropertyName, AddressPropertyName, PortPropertyName };
+            return new[] { nameof(Name), nameof(Address), nameof(Port) };
         }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
@@ -109,8 +100,8 @@
                 additions.AddRange(ruleDescriptors);
             }
 
-            additions.Add(new UIBusinessRuleDescriptor(GetType(), NamePropertyName, "CommonBusinessRules.StringRequired", "CommonBusinessRules.StringRequired", Enumerable.Empty<RuleParameter>()));
-            additions.Add(new UIBusinessRuleDescriptor(GetType(), AddressPropertyName, "CommonBusinessRules.StringRequired", "CommonBusinessRules.StringRequired", Enumerable.Empty<RuleParameter>()));
+            additions.Add(new UIBusinessRuleDescriptor(GetType(), nameof(Name), "CommonBusinessRules.StringRequired", "CommonBusinessRules.StringRequired", Enumerable.Empty<RuleParameter>()));
+            additions.Add(new UIBusinessRuleDescriptor(GetType(), nameof(Address), "CommonBusinessRules.StringRequired", "CommonBusinessRules.StringRequired", Enumerable.Empty<RuleParameter>()));
 
             return additions;
         }
@@ -121,38 +112,41 @@
             // the list the caller passed in.
             results = new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
 
-            if (NamePropertyName.Equals(wrappedPropertyName))
+            switch (wrappedPropertyName)
             {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    results.Add(new UIValidationResult(this, NamePropertyName, Severity.Error, API.Enums.UIValidationCode.LibraryServerNameBlank));
-                }
-                else
-                {
-                    // Compares against the cached server list with case-sensitive equality; when
-                    // there is no cache, no duplicate is reported.
-                    var existingServers = LibraryServerListHelper.GetServersFromCache();
+                case nameof(Name):
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        results.Add(new UIValidationResult(this, nameof(Name), Severity.Error, API.Enums.UIValidationCode.LibraryServerNameBlank));
+                    }
+                    else
+                    {
+                        // Compares against the cached server list with case-sensitive equality; when
+                        // there is no cache, no duplicate is reported.
+                        var existingServers = LibraryServerListHelper.GetServersFromCache();
 
-                    if (existingServers != null && existingServers.Any(s => s.Name == Name))
+                        if (existingServers != null && existingServers.Any(s => s.Name == Name))
+                        {
+                            results.Add(new UIValidationResult(this, nameof(Name), Severity.Error, API.Enums.UIValidationCode.LibraryServerNameDuplicate));
+                        }
+                    }
+                    break;
+
+                case nameof(Address):
+                    if (string.IsNullOrEmpty(Address))
                     {
-                        results.Add(new UIValidationResult(this, NamePropertyName, Severity.Error,
-                                                           API.Enums.UIValidationCode.LibraryServerNameDuplicate));
+                        results.Add(new UIValidationResult(this, nameof(Address), Severity.Error, API.Enums.UIValidationCode.LibraryServerAddressBlank));
                     }
-                }
-            }
+                    break;
 
-            if (AddressPropertyName.Equals(wrappedPropertyName) && string.IsNullOrEmpty(Address))
-            {
-                results.Add(new UIValidationResult(this, AddressPropertyName, Severity.Error, API.Enums.UIValidationCode.LibraryServerAddressBlank));
-            }
-            else if (PortPropertyName.Equals(wrappedPropertyName))
-            {
-                // Both bounds are allowed: 0 and 65535 pass, while 70000 fails and the bounds are
-                // passed as message arguments.
-                if (Port < PortMinValue || Port > PortMaxValue)
-                {
-                    results.Add(new UIValidationResult(this, PortPropertyName, Severity.Error, API.Enums.UIValidationCode.LibraryServerPortInvalid, new object[] { PortMinValue, PortMaxValue }));
-                }
+                case nameof(Port):
+                    // Both bounds are allowed: 0 and 65535 pass, while 70000 fails and the bounds are
+                    // passed as message arguments.
+                    if (Port < PortMinValue || Port > PortMaxValue)
+                    {
+                        results.Add(new UIValidationResult(this, nameof(Port), Severity.Error, API.Enums.UIValidationCode.LibraryServerPortInvalid, new object[] { PortMinValue, PortMaxValue }));
+                    }
+                    break;
             }
 
             return results;
